When a glow ends, because its time runs out or because Stop is called, the graphic vanishes on the next frame at whatever alpha it had reached. If that happens near the bright end of the pulse, it reads as a glitch. Let designers set, per component, how many seconds the graphic takes to fade to nothing before it is hidden. The default must stay the instant hide. Scripts still need a way to hide it at once when a fade is set. Starting a new glow or deactivating the object drops any fade in progress.

Today Update has two outcomes. While Duration is -1 or positive, the pulse runs and the alpha is written as Value / 255. For any other Duration, the else branch hides the graphic. Stop only sets Duration to 0, so the very next Update lands in that else branch. Nothing looks at where Value stands at that moment, and that is the whole cause of the abrupt ending: the graphic goes from its current alpha to not drawn in one frame.

Take a sprite whose Value is 200 when Stop is called. The last alpha drawn is 200 / 255, about 0.78, and on the next frame the sprite is gone. Had Value been 0 the hide would be invisible, so how clean the ending looks depends purely on when the stop arrives. A caller can't easily time that, because the pulse keeps moving between Min and Max by itself.

I want a FadeOutTime field in seconds, defaulting to 0, next to GlowTime and Duration where designers already tune the effect. With 0, the fade branch is never entered and the hide happens on the same frame as now, so existing scenes behave as they do today. A negative number also counts as no fade, since the branch asks for a remaining time above zero.

The fade needs its own countdown, and the question is where to start it. Starting it inside Stop would miss a glow that simply runs out, and would also miss another script that writes the public Duration field directly. Instead I renew the remaining time on every frame in which the glow runs. Whatever ends the glow, the next Update finds a full fade waiting. This also means that a second Stop during the fade does not restart it, and that a component whose Duration is 0 from the beginning never fades, because its glow branch has never run.

For the fade itself, one option is to let Value keep falling until it hits Min and hide there. I reject that because Min may well be above zero, in which case there would still be a visible jump, and because the length of the ending would depend on the level at the time. Scaling the drawn alpha by the share of the fade that remains always reaches zero and always takes the configured time. Value itself is left where the glow ended, so a script that reads it during the fade sees the held level and not the shrinking alpha.

With Value at 200 and FadeOutTime at 0.5, the new lines draw about 0.39 after a quarter of a second and exactly 0 once half a second has gone by; the following Update then hides the graphic. With FadeOutTime left at 0, the same Stop at 200 goes straight to the hiding branch. I store the length along with the remaining time, so that changing FadeOutTime in the middle of a fade can neither divide by zero nor push the alpha above the level it started from.

Play needs one extra step. It puts Value back to Min, so a leftover fade would continue from the wrong level if Stop followed before the next Update, or if Play were given a duration of 0. Clearing the remaining time there gives every Play a clean start, and the next glowing frame renews it anyway. The consequence is that a Play followed by Stop within one frame hides at once, which seems right for a glow that never got to draw.

Once Stop can fade, a script that wants the graphic gone immediately has no direct way to ask for it, so I add StopNow, which sets Duration to 0 and drops the remaining fade, even one that is already under way. I prefer that to giving Stop an argument, because Stop may be wired to interface events in scenes and its parameterless form should stay intact. LevelObjective has a public method named Glow, which probably starts this effect; the signatures of Play and Stop do not change, so it should not need touching, though that still has to be checked.

Deactivation is the other case. If the object is switched off halfway through a fade and comes back much later, finishing the fade would flash a graphic that everyone considers finished. Clearing the remaining time in OnDisable avoids this, and a glow that was still running just continues, because its Duration is untouched. Since two branches now write alpha, I move the two colour assignments into one helper that keeps the existing RGB. An object with neither a sprite nor an Image has no alpha written, so a fade there would only delay the hide.

A test should pin the default first: with FadeOutTime at 0, the graphic is hidden on the first Update after Stop. Then, with a fade set, it should check that the alpha falls steadily from the held level to 0 before the hide, both after Stop and after a timed glow runs out. Further cases are StopNow during a fade, Play during a fade, and deactivating and reactivating the object midway. Any comparison of alphas needs a small tolerance, as the steps depend on the frame time.

@@ -1,7 +1,8 @@
 /*
  * Fades the alpha of the attached UI Image, or else the sprite, back and forth between Min and Max
  * on a 0 to 255 scale each frame. Play restarts the pulse for some seconds or forever, Stop ends
- * it, and Update then hides the graphic.
+ * it, and Update then hides the graphic, after fading it out if FadeOutTime is set. StopNow skips
+ * that fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,18 @@
 {
     private SpriteRenderer _sprite;
     private Image _Image;
+    // Length of the closing fade and the seconds left of it, both renewed while the glow runs.
+    private float _fadeLength;
+    private float _fadeLeft;
 
     public float Min;
     public float Max = 255;
     public float Value;
     public float GlowTime = 1f;
     public float Duration = -1f; //Duracao total do Glow, -1 eh eterno
+    // Seconds the graphic takes to fade from its last alpha to nothing once the glow ends; 0 hides
+    // it at once.
+    public float FadeOutTime = 0f;
     public GlowStatus Status;
 
     void Start()
@@ -31,8 +38,8 @@
 
     void Update()
     {
-        // -1 means endless; a positive value counts down, and any other value hides the graphic in
-        // the else branch.
+        // -1 means endless; a positive value counts down, and any other value ends the glow: the
+        // closing fade runs first, if there is one, and the last branch then hides the graphic.
         if (Duration == -1 || Duration > 0)
         {
             if (_Image != null)
@@ -62,9 +69,19 @@
                 if (Value == Min) Status = GlowStatus.Indo;
             }
 
-            // Dividing by 255 turns the scale into a 0 to 1 alpha and keeps the existing RGB.
-            if (_sprite != null) _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, Value / 255);
-            if (_Image != null) _Image.color = new Color(_Image.color.r, _Image.color.g, _Image.color.b, Value / 255);
+            // Dividing by 255 turns the scale into a 0 to 1 alpha.
+            SetAlpha(Value / 255);
+
+            // Renewed every frame, so a full fade is ready however the glow ends: by running out,
+            // by Stop, or by another script setting Duration.
+            _fadeLength = FadeOutTime;
+            _fadeLeft = FadeOutTime;
+        }
+        else if (_fadeLeft > 0)
+        {
+            // Value stays where the glow left it; only the drawn alpha shrinks to zero.
+            _fadeLeft = Mathf.Max(_fadeLeft - Time.deltaTime, 0f);
+            SetAlpha(Value / 255 * _fadeLeft / _fadeLength);
         }
         else
         {
@@ -81,14 +98,41 @@
 
     public void Play(float _duration = -1f)
     {
+        // Value restarts at Min below, so a fade left from the previous glow no longer fits.
+        _fadeLeft = 0f;
         Duration = _duration;
         Value = Min;
         Status = GlowStatus.Indo;
     }
 
+    /// <summary>
+    /// Ends the glow; the graphic fades out over FadeOutTime seconds before it is hidden.
+    /// </summary>
     public void Stop()
     {
         Duration = 0f;
     }
 
+    /// <summary>
+    /// Ends the glow without the closing fade, even if that fade is already running.
+    /// </summary>
+    public void StopNow()
+    {
+        Duration = 0f;
+        _fadeLeft = 0f;
+    }
+
+    // Drops an unfinished fade, so the graphic does not flash up when the object is active again.
+    void OnDisable()
+    {
+        _fadeLeft = 0f;
+    }
+
+    // Sets the alpha, from 0 to 1, and keeps the existing RGB.
+    private void SetAlpha(float alpha)
+    {
+        if (_sprite != null) _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, alpha);
+        if (_Image != null) _Image.color = new Color(_Image.color.r, _Image.color.g, _Image.color.b, alpha);
+    }
+
 }
